Loading a parameter file that has no entry for Server, RemotePC, Trigger, Action, Enable or ItemsList, or has it stored as null, gives null for that setting. A new instance gets a usable default instead. Callers rely on the defaults: with Action null the engine does not treat the connection as a read, and with Trigger null it fails on the name comparison.

A loaded configuration should end up with the same defaults as a new one for every such setting, and write them out when saved again. Values present in the file, empty text included, must load unchanged.

The six settings concerned get their starting values from field initializers: three of them start as the empty text, `_action` starts as "Read", `_enable` as "TRUE" and `_itemsList` as an empty collection. That works whenever somebody writes `new` on a derived class. It does not work for the other way these objects come to life, which is reading them back from a file.

The members carry `DataMember`, so they are read by the data contract serializer. For a type marked as a data contract, that serializer allocates the object without running any constructor, and field initializers are part of construction. Every field therefore begins as null, and only the members found in the XML are assigned. None of these members is marked as required, so a missing element raises no error. The field simply stays null.

The remark on `Action` already hints at this, since it says the default applies when a new instance is created in code. Read the other way round, it admits that a loaded instance may have no action at all. I see that as a gap rather than a design, because the type exists to save and restore these settings, and a restored object should not be weaker than a new one.

The callers I know of confirm that null is not expected. The engine computes its read flag as `contract.Action == "Read"`, so a null action quietly counts as something other than a read. It also calls `contract.Trigger.ToUpper()`, which throws on null, and the document calls `ToString()` on `ItemsList`, which throws as well. The first case is the worst one, because nothing fails visibly.

Take a file that holds Server as "HDA1" and has no Action and no Trigger element. Under the present lines the loaded object has `Server` "HDA1", `Action` null and `Trigger` null, so the read flag is false and the upper-casing of the trigger throws. Under the new lines `Server` is still "HDA1", `Action` is "Read" and `Trigger` is the empty text, so the flag is true and the upper-casing gives an empty string.

There is a second way to reach the same state. If an incomplete file is loaded today and saved again, the null fields are written as explicit nil elements. The next load finds the element and assigns null on purpose. So the defaults have to cover both a member that is absent and a member that is stored as null, otherwise files that have already been through one such round would stay broken.

That decides which serialization callback to use. Setting the defaults before the members are read, with `OnDeserializing`, would handle absent members neatly, but a nil element would then overwrite the default with null again. Running after the members are read, with `OnDeserialized`, and filling only what is still null handles both cases with one rule. The price is that a null somebody assigned deliberately and saved also comes back as the default. I accept that, since the two cases cannot be told apart in the file and the callers have no use for null here.

I also want the defaults stated once. If I kept the initializers and repeated the values in a callback, "Read" and "TRUE" would each live in two places and could drift apart, which is the very kind of difference I am removing. So the initializers go, and one private method, `FillUnsetSettings`, holds all six defaults. The constructor calls it for instances made in code, and the callback calls it for loaded ones.

Coalescing in the property getters would be the other obvious route, but I do not like it. The fields are what gets serialized, so the nulls would keep going back to disk, and a getter that makes a new collection whenever the field is null would hand out a different list each time. It would also alter what callers see when they assign null in code, which nobody needs changed. The setters stay as they are for the same reason.

The explicit constructor is protected and takes no arguments, which is what the compiler already supplies for an abstract class without one. Derived classes such as `OPCHDAProperties` keep compiling and keep calling it implicitly. Its body runs before the derived constructor's body, so anything a derived constructor assigns still wins. It touches only private fields and calls nothing virtual, so there is no risk of running derived code too early.

The callback must be a non-virtual void method that takes a `StreamingContext`, and private is fine. The serializer invokes the base class callback before one on a derived class, so if a derived type has or later gains its own, it will find the defaults already in place. The namespace needed for the attribute is the one that `DataMember` comes from, so no further import is necessary.

The test is for null and not for emptiness. An empty element in the file gives an empty string, and that is a value somebody may have stored, so an empty `Action` stays empty and does not become "Read". The same goes for `Enable`. The enable expression itself is left out of the method, because null is its ordinary state until `UpdateEnableLogic` runs. As the remark on `Enable` says, its text only reaches the expression through that call, so filling in "TRUE" on load does not by itself refresh anything.

Two effects are worth knowing. A connection whose file lacks Action will now be handled as a read, and one whose file lacks Enable will carry "TRUE", just like a fresh connection. Saving such a configuration also writes the defaults in place of nil elements. The member names and their types do not change, so existing files still load and the layout of the XML is the same. The remarks on `Action` and `Enable` have to follow, because the default is no longer limited to instances created in code.

A test should load a derived instance from XML with all six members missing and compare each with a newly constructed one, expecting an empty but non-null `ItemsList`. A second case should use nil elements and expect the same result. A third should store "Write" as the action, "FALSE" as the enable text and an empty trigger, and check that all three come back untouched. A last one should save the object from the first case, load it again and find the same values.

@@ -49,7 +49,7 @@
 
         [DataMember(Name = "Server")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String _server = "";
+        private String _server;
         public String Server
         {
             get { return _server; }
@@ -58,7 +58,7 @@
 
         [DataMember(Name = "RemotePC")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String _remotePC = "";
+        private String _remotePC;
         public String RemotePC
         {
             get
@@ -73,7 +73,7 @@
 
         [DataMember(Name = "Trigger")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String _trigger = "";
+        private String _trigger;
         public String Trigger
         {
             get { return _trigger; }
@@ -82,9 +82,10 @@
 
         [DataMember(Name = "Action")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String _action = "Read";
-        /// <summary>
-        /// Defaults to "Read" when a new instance is created in code.
+        private String _action;
+        /// <summary>
+        /// Defaults to "Read", both for a new instance created in code and for one loaded from a
+        /// parameter file without an action. An empty action in the file is kept as it is.
         /// </summary>
         public String Action
         {
@@ -94,10 +95,11 @@
 
         [DataMember(Name = "Enable")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private String _enable = "TRUE";
+        private String _enable;
         /// <summary>
         /// Holds either a boolean literal or expression text. Edits only reach EnableLogic when
-        /// UpdateEnableLogic is called.
+        /// UpdateEnableLogic is called. Defaults to "TRUE", also when the parameter file has no
+        /// enable condition.
         /// </summary>
         public String Enable
         {
@@ -213,11 +215,11 @@
         /// </summary> 
         [DataMember(Name = "ItemsList")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ObservableCollection<OPCHDAItemProperties> _itemsList = new ObservableCollection<OPCHDAItemProperties>();
+        private ObservableCollection<OPCHDAItemProperties> _itemsList;
 
         /// <summary>
         /// Replacing the collection also changes what Dispose releases, since Dispose works on the
-        /// current field value.
+        /// current field value. Loading a parameter file without a list gives an empty collection.
         /// </summary>
         public ObservableCollection<OPCHDAItemProperties> ItemsList
         {
@@ -233,6 +235,56 @@
         {
             return null;
         }
+
+        #region default settings
+        //---------------------------------------------------------
+        /// <summary>
+        /// Gives an instance created in code its default settings
+        /// </summary>
+        protected AbstractOPCHDA()
+        {
+            FillUnsetSettings();
+        }
+
+        /// <summary>
+        /// Gives an instance loaded from a parameter file the defaults for whatever the file does
+        /// not supply. The serializer creates the instance without running a constructor or field
+        /// initializer, so a member missing from the file is still null at this point.
+        /// </summary>
+        /// <param name="context">not used, but required by the serializer</param>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            FillUnsetSettings();
+        }
+
+        /// <summary>
+        /// The only place where the defaults are defined. Only null is replaced, so an empty text
+        /// stored in the file survives. Running after the members are read also covers files in
+        /// which a setting was saved as null. Members for which null is a normal state, such as
+        /// the enable expression, are left alone.
+        /// </summary>
+        private void FillUnsetSettings()
+        {
+            if (_server == null)
+                _server = "";
+
+            if (_remotePC == null)
+                _remotePC = "";
+
+            if (_trigger == null)
+                _trigger = "";
+
+            if (_action == null)
+                _action = "Read";
+
+            if (_enable == null)
+                _enable = "TRUE";
+
+            if (_itemsList == null)
+                _itemsList = new ObservableCollection<OPCHDAItemProperties>();
+        }
+        #endregion
 
         #region implementation of interface IDisposable
         //---------------------------------------------------------
